When an energy beam stops firing, its looping sound is cut off dead, so a long, loud burst ends in an abrupt silence and the weapon feels unfinished. Sound designers have no way to give it a closing sound. Let the tool data name an optional one under the custom string `singleLoopEnd`, next to `singleLoop`. It should play once at the muzzle whenever a running loop ends because firing stops, whether through the mouse being released or the weapon no longer firing. Weapons that do not name one must sound exactly as they do now.

The beam's loop has a name in the tool data, read into `singleLoop` while the tool is being equipped, and two places here end it when firing stops. One is the not-firing branch of the fire handling, the other is `OnMouseUp`. Both do the same thing: if `loopSound` is set, call `Stop()` on it and set the field to null. Nothing follows that call, so a beam that has been humming for several seconds simply goes silent in one step. The data has no entry that could say otherwise.

What is missing is a second, optional sound name and one moment at which to play it. I read it from a custom string called `singleLoopEnd`, right beside the existing lookup of `singleLoop`, because that is where an author who sets up the loop will look for its counterpart. The name has to be known to whoever writes the data, so it follows the existing key instead of introducing a new vocabulary.

The two stopping blocks are identical today, and adding a play call to each would leave two copies of a slightly longer sequence that must agree. I prefer one private method, `EndLoopSound`, which both places call. It returns at once if no loop is running, stops and clears the loop, and then plays the closing sound if one is named. Playing it from the drawing code when the beam fades is another possibility, but the sound belongs to the end of the loop and not to the visual, and when firing stops the loop ends in these two places.

Clearing `loopSound` before playing is what keeps the closing sound to one per burst. Releasing the mouse and the not-firing branch can easily both run for the same burst. Whichever comes first finds the loop, ends it and plays the sound; the other finds null and does nothing. No extra flag is needed. It also means a weapon that names a closing sound but no loop stays silent, which I accept, since the new entry describes how a loop ends.

Take a tool with `singleLoop` set to `BeamLoop` and `singleLoopEnd` set to `BeamTail`, with the loop running. Under the present lines, releasing the mouse stops `BeamLoop`, sets `loopSound` to null, and that is all; `BeamTail` is never read. Under the new lines the same release stops `BeamLoop`, clears the field and plays `BeamTail` once at the muzzle. If the not-firing branch runs a moment later, it adds nothing. Take the same tool without the `singleLoopEnd` entry: both versions stop the loop and play nothing more.

That second case rests on what `GetCustomString` hands back for a key that the data lacks. It is probably an empty string, but I test with `string.IsNullOrEmpty` so that null is handled the same way, and existing weapons keep their sound either way. For the position I use `GetMuzzlePosition()`, inside the method and only after both checks have passed. A release with no loop running, or with no closing sound named, therefore makes no call that it does not make today.

There are limits worth stating. The entry should name a sound that ends by itself, because nothing keeps the returned instance and a looping one would have no one to stop it. Fast clicking can overlap several closing sounds, which seems right for a tail. If energy runs out and recovers while the trigger is held, each burst that really started a loop gets its own ending. Putting the tool away is a different event from ceasing to fire; the cleanup for that probably stops the loop itself, and I leave it alone.

A test should pin four things: a release with a running loop and a named ending plays it exactly once; a release followed by the not-firing branch still gives one; a weapon without the entry plays nothing extra while its loop still stops; and a release with no loop running plays nothing even when an ending is named. Listening in game is still needed to judge how the cut and the tail join.

@@ -30,6 +30,12 @@
     Timer beamLengthen = new Timer(0);
     string singleLoop = string.Empty;
 
+    /// <summary>
+    /// Optional sound played once when the firing loop ends; nothing is played when the data does
+    /// not name one. It should be a sound that ends by itself.
+    /// </summary>
+    string singleLoopEnd = string.Empty;
+
     public EnergyBeam()
         : base()
     {
@@ -56,6 +62,7 @@
         beamLengthen.set(Mathf.Clamp(stats.fireRate * 0.8f, 0, 0.25f));
 
         singleLoop = data.GetCustomString("singleLoop");
+        singleLoopEnd = data.GetCustomString("singleLoopEnd");
     }
 
     protected override void Fire(Vector2 muzzlePosition, Vector2 muzzleForward)
@@ -155,11 +162,7 @@
         else
         {
             // Releasing fire stops the loop sound so it does not keep playing.
-            if (loopSound != null)
-            {
-                loopSound.Stop();
-                loopSound = null;
-            }
+            EndLoopSound();
         }
     }
 
@@ -170,11 +173,25 @@
         // Pausing marks the release so the next Fire restarts the grow-in.
         beamLengthen.pause();
 
-        if (loopSound != null)
-        {
-            loopSound.Stop();
-            loopSound = null;
-        }
+        EndLoopSound();
+    }
+
+    /// <summary>
+    /// Stops the firing loop and plays the end sound at the muzzle when the data names one. Does
+    /// nothing when no loop is running, so each burst gets at most one end sound.
+    /// </summary>
+    void EndLoopSound()
+    {
+        if (loopSound == null)
+            return;
+
+        loopSound.Stop();
+        loopSound = null;
+
+        if (string.IsNullOrEmpty(singleLoopEnd))
+            return;
+
+        gc.system.sound.Play(EGame.i.getDatabase().getTangible<SoundData>(singleLoopEnd), GetMuzzlePosition());
     }
 
     public override void OnDraw()
